The almanac covers the year with today, the lowest midday sun, the highest midday sun and a single equinox, always the one on the way up from darkest to brightest. The equinox on the way back down never appears, so half of the year has no turning point in the table.

Callers should be able to ask for that second equinox as a fifth row after the brightest day. It should carry the existing equinox label and its own day of year. Callers that do not ask must keep getting the same four rows in the same order.

The table is meant to describe a year, but it describes only the rising half. FindSeasonAnchors takes the forward distance from darkest to brightest, halves it and reports that one day as the equinox. The return leg, from brightest forward to darkest, has a midpoint just as well defined, and nothing computes it. SeasonAnchors has room for three days only, and BuildYear returns a list built with capacity four, so the missing day has nowhere to go either.

A concrete year shows the gap. With 48 days per year, darkest on day 40 and brightest on day 16, the present arithmetic gives an arc of ((16 - 40) % 48 + 48) % 48 = 24 and an equinox on (40 + 12) % 48 = 4. A reader of the table sees days 40, 4 and 16 next to today. From day 16 the next turning point listed is day 40, and day 28, halfway down, is never mentioned. If today is day 20, the equinox that matters for planning is exactly the one left out.

The same formula answers the question with the two ends swapped. Going from 16 forward to 40 gives an arc of 24 and a midpoint of 28. So I don't need a second scan over the sun heights or a search for some threshold. The two extremes are already known at the point where SeasonAnchors is built, and the second equinox follows from them by integer arithmetic. That also keeps both equinoxes under one definition, which matters if they are to sit in the same table.

I therefore lift the wrapped midpoint out of FindSeasonAnchors into a small function, MidpointDay, which takes a start day, an end day and the year length. FindSeasonAnchors calls it from darkest to brightest, and GetSeasonAnchors calls it from brightest to darkest. Copying the expression with swapped operands would work too, but the double modulo is easy to get subtly wrong, and two copies could drift apart. I make the function public because it is pure arithmetic, like FindSeasonAnchors, and can be tested without a calendar.

I considered widening the tuple that FindSeasonAnchors returns. It is a public method, and anything that deconstructs its result into three values would stop compiling. Tests probably do just that. Keeping the three-part tuple and deriving the fourth day next to it costs one extra call and disturbs nobody. SeasonAnchors is private, so there I can add a field freely, and the value is then stored along with the other three days under the same key.

For BuildYear the question is whether the fifth row should simply always be there. I don't think so. A command and the Grimoire dialog both call it with just a calendar and a position, and the dialog probably lays its rows out for a known count. An unexpected extra row could overflow the page or break an assumption about indices. An optional parameter, includeSecondEquinox, defaulting to false, lets both calls compile as they stand and receive the same four rows. Either can opt in once its layout is ready.

The row itself needs an anchor value. AlmanacAnchor is a shared enum, and a new member there would reach into every place that turns an anchor into a label. The existing Equinox value is accurate for both days, so I reuse it. The row also carries its day of year, which tells the two apart: in the example, one equinox row has day 4 and the other day 28. A caller that wants different headings can use the day or the position in the list, and the comment on BuildYear says that the label is shared.

On order, the fifth row goes at the end, after the brightest day. That follows the course of the seasons, since the three season rows already run from darkest through the rising equinox to brightest, and the falling equinox comes next. It also means that the first four positions hold the same rows whether or not the option is set, so code that reads them by index isn't affected by opting in. The row is built by the same BuildRowForDay call with yearStart plus the day offset, so it lies in the current year like its neighbours. With yearStart at 96 and the days above, the present equinox row is for day 100 and the new one for day 124.

Odd arcs deserve a look. In a 12-day year with darkest 0 and brightest 5, the rising arc is 5 and its midpoint is 0 + 2 = 2. The falling arc is 7 and its midpoint is 5 + 3 = 8. Integer division rounds both towards the start of their own arc, and that is what the rising equinox does today. I keep this instead of rounding the second one differently, because a half-day bias is below the resolution of whole-day rows anyway.

If darkest and brightest are the same day, the arc is zero in both directions and both equinoxes land on that day. The rising equinox already behaves like this. I leave the fifth row in even then: a caller that asks for it can rely on five rows, and dropping one only for a flat year would be a surprise. A year length of one gives day 0 for everything, and MidpointDay clamps the length to at least one, so a direct caller can't provoke a division by zero.

The comment at the top of the file calls the table four-row, which stops being the whole truth, so it has to mention the optional row. The worked example for a 48-day year moves along with the arithmetic it explains, and I extend it with the swapped direction because that is the new use.

Tests should pin MidpointDay at (40, 16, 48) giving 4, (16, 40, 48) giving 28, (5, 0, 12) giving 8, and equal days giving that same day. FindSeasonAnchors should still return its three values for an input that wraps around the year's end. For BuildYear, a stub calendar should show four rows by default, and five with the option, the first four equal to the default ones and the last carrying the Equinox anchor with the falling day.

@@ -1,7 +1,8 @@
 /*
- * Builds a four-row sun table for the current year at a position: today, the day with the lowest
- * midday sun, an equinox day between them, and the day with the highest midday sun. Each row
- * samples sun height over one day from that day's start. For the night, day and sun-disc
+ * Builds a sun table for the current year at a position. It has four rows: today, the day with the
+ * lowest midday sun, the equinox day on the way up, and the day with the highest midday sun. On
+ * request a fifth row follows for the equinox day on the way back down to the lowest midday sun.
+ * Each row samples sun height over one day from that day's start. For the night, day and sun-disc
  * thresholds it reports whether the sun stays above, stays below or crosses, with rise and set
  * hours. Season anchors come from a scan of the whole year, cached per year and 512-block Z band.
  */
@@ -15,7 +16,12 @@
 {
     public static class SkyAlmanac
     {
-        private readonly record struct SeasonAnchors(int DarkestDay, int EquinoxDay, int BrightestDay);
+        /// <summary>
+        /// Days of the year, counted from 0. EquinoxDay lies between darkest and brightest,
+        /// SecondEquinoxDay between brightest and the next darkest.
+        /// </summary>
+        private readonly record struct SeasonAnchors(int DarkestDay, int EquinoxDay, int BrightestDay,
+            int SecondEquinoxDay);
 
         /// <summary>
         /// Uses a default-constructed config when the mod config or its SkyClock section is null.
@@ -23,7 +29,14 @@
         private static SkyClockConfig Cfg =>
             RenteVoModSystem.Config?.SkyClock ?? FallbackCfg;
 
-        public static List<AlmanacRow> BuildYear(IGameCalendar calendar, Vec3d pos)
+        /// <summary>
+        /// Rows come in the order today, darkest day, equinox, brightest day. With
+        /// <paramref name="includeSecondEquinox"/> a fifth row is appended for the equinox between
+        /// the brightest and the darkest day. Both equinox rows carry
+        /// <see cref="AlmanacAnchor.Equinox"/>; their day of year tells them apart.
+        /// </summary>
+        public static List<AlmanacRow> BuildYear(IGameCalendar calendar, Vec3d pos,
+            bool includeSecondEquinox = false)
         {
             float hoursPerDay = System.Math.Max(1f, calendar.HoursPerDay);
             int daysPerYear = System.Math.Max(1, calendar.DaysPerYear);
@@ -33,7 +46,7 @@
             long yearStart = (long)(System.Math.Floor(totalDays / daysPerYear) * daysPerYear);
             SeasonAnchors seasons = GetSeasonAnchors(calendar, pos, yearStart, daysPerYear);
 
-            return new List<AlmanacRow>(4)
+            var rows = new List<AlmanacRow>(includeSecondEquinox ? 5 : 4)
             {
                 BuildRowForDay(calendar, pos, (long)System.Math.Floor(totalDays), AlmanacAnchor.Today,
                     (int)(System.Math.Floor(totalDays) - yearStart), hoursPerDay),
@@ -44,6 +57,15 @@
                 BuildRowForDay(calendar, pos, yearStart + seasons.BrightestDay, AlmanacAnchor.BrightestDay,
                     seasons.BrightestDay, hoursPerDay)
             };
+
+            // Appended last, so the first four rows keep their positions with or without it.
+            if (includeSecondEquinox)
+            {
+                rows.Add(BuildRowForDay(calendar, pos, yearStart + seasons.SecondEquinoxDay,
+                    AlmanacAnchor.Equinox, seasons.SecondEquinoxDay, hoursPerDay));
+            }
+
+            return rows;
         }
 
         private static AlmanacRow BuildRowForDay(IGameCalendar calendar, Vec3d pos, long dayStart,
@@ -80,7 +102,9 @@
 
             (int darkest, int equinox, int brightest) = FindSeasonAnchors(
                 day => calendar.GetSunPosition(pos, yearStartDay + day + 0.5).Y, daysPerYear);
-            var computed = new SeasonAnchors(darkest, equinox, brightest);
+            // The second equinox is the midpoint of the way back, so the two ends swap places.
+            int secondEquinox = MidpointDay(brightest, darkest, daysPerYear);
+            var computed = new SeasonAnchors(darkest, equinox, brightest, secondEquinox);
             AnchorCache[key] = computed;
             return computed;
         }
@@ -112,11 +136,23 @@
                 }
             }
 
-            // Forward distance from darkest to brightest, wrapped into 0..year-1; the equinox is
-            // its midpoint. Example: year 48, darkest 40, brightest 16 gives ((-24 % 48) + 48) %
-            // 48 = 24 and equinox (40 + 12) % 48 = 4.
-            int arc = ((brightest - darkest) % year + year) % year;
-            return (darkest, (darkest + arc / 2) % year, brightest);
+            // The equinox returned here is the one on the way up, from darkest to brightest.
+            return (darkest, MidpointDay(darkest, brightest, year), brightest);
+        }
+
+        /// <summary>
+        /// The day halfway from <paramref name="fromDay"/> forward to <paramref name="toDay"/>,
+        /// wrapping past the end of the year. Both are days of the year counted from 0. An odd
+        /// distance rounds towards <paramref name="fromDay"/>; equal days give that same day.
+        /// </summary>
+        public static int MidpointDay(int fromDay, int toDay, int daysPerYear)
+        {
+            int year = System.Math.Max(1, daysPerYear);
+            // Forward distance wrapped into 0..year-1. Example: year 48, from 40 to 16 gives
+            // ((-24 % 48) + 48) % 48 = 24 and midpoint (40 + 12) % 48 = 4. The other way round,
+            // from 16 to 40, the distance is 24 again and the midpoint (16 + 12) % 48 = 28.
+            int arc = ((toDay - fromDay) % year + year) % year;
+            return (fromDay + arc / 2) % year;
         }
 
         public static AlmanacRow BuildRow(System.Func<float, float> sunYAt, float hoursPerDay,
